On the settings page, a signed-in user who saves a different API URL is logged out at once, with no warning and no way back. A single mistyped character is enough to end the session and leave the app pointing at the wrong server. We want the user to be told which URL is about to be stored and that the session will close, and to be able to accept or decline. Declining must leave the stored URL and the session alone and show the URL in use again. Saving while signed out, or without a change, should behave as it does today.

GuardarDatos does its work in one pass. It loads the user and the Configuracion row, writes UrlAPI into that row, and sets bCambiosRealizados on the way if the row is new or the value differs. Only afterwards does it look at whether somebody is signed in. According to the file's own description, a changed URL for a signed-in user leads to the login page. So the first sign the user gets that saving has a cost is the login page itself, and by then the new URL is already stored.

The cause is one of order. The fact that matters, whether this save will end a session, is known only once the write is under way, because the flag is set inside the same branches that call Insert and Update. To ask beforehand I need that fact before anything is touched. Both conditions that set the flag can be evaluated up front: the row is missing, or its UrlAPI is not equal to the bound one. I can therefore compute bCambiosRealizados in a single expression right after the two reads, and the branches below no longer need to track it.

With the flag known early, the question belongs between the reads and the writes, and only when user is not null. I considered asking after the write, next to the navigation decision, since that is where the logout is chosen. That would mean undoing an Insert or an Update on refusal, and if the undo failed the app would keep an address the user had rejected. Asking first means a refusal simply returns, with no storage call made. DisplayAlert is already how this class talks to the user, and its overload with accept and cancel texts returns a Task of bool, so no new page or service is needed.

Take a signed-in user whose row holds A and who types B. Under the present lines the comparison is true, the row becomes B, Update runs, and the user ends up at login. Under the new lines the flag is true before any write, and the alert names B and announces the logout. If the user accepts, the row becomes B and the rest proceeds as before. If the user declines, the row still holds A, Update is never called, and the method returns before the navigation decision.

After a refusal the field should not keep showing B. RootPage builds the view model together with the page, so the same instance probably lives on while the user moves around, and an unsaved address left there would look like the active one. I put the value back through the same Helpers call, URLServicioAPI, that seeds the field according to the file's description, and I assign the UrlAPI property so that the bound entry is notified. The price is that someone who declines to fix a typo must type the address again, which I accept because declining then clearly means that nothing has changed.

The missing row deserves care. A new row counts as a change today, so a signed-in user with no stored Configuracion is logged out on the first save even if the URL was never touched. I keep that rule, and the question therefore appears there too. For that reason the wording speaks of storing this URL and closing the session, not of a URL that has been modified, so it is true in both situations.

Other paths keep their results. With no user, the condition stops at its first test and the row is written without a question. With A stored and A in the field, the flag is false, no question appears, and Update still runs; assigning an equal value in that branch makes no difference, so the inner comparison can go. The prompt is awaited inside the existing try, so a failure while showing it reaches the same catch that tracks the error and shows its message.

Tests should pin down that refusal makes no Insert or Update call and resets UrlAPI, that acceptance stores the typed value, and that the question is absent when signed out or unchanged. The missing row with a signed-in user needs its own case. Since the alert goes through Application.Current, these checks probably have to be made on a device or with a stubbed application. The descriptive comments also need to mention the question, because they currently present saving as unconditional.

@@ -3,7 +3,8 @@
  * UrlAPI from the Helpers Configuracion class. The view binds UrlAPI and runs GuardarCommand, and
  * GuardarDatos stores the value and then decides where the user goes next. It goes to login when
  * nobody is signed in, or when the URL changed for a signed-in user; otherwise a confirmation
- * alert is shown.
+ * alert is shown. A signed-in user must first accept the logout that a changed URL brings;
+ * declining stores nothing and puts the URL in use back into UrlAPI.
  */
 using TorvaRen.SYDALOR.Helpers;
 using TorvaRen.SYDALOR.Models;
@@ -13,6 +14,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace TorvaRen.SYDALOR.ViewModels
@@ -44,28 +46,33 @@
         /// <summary>
         /// Creating a new row counts as a change, so a signed-in user with no stored Configuracion
         /// is logged out on the first save. Update runs even when the URL is unchanged.
+        /// Any save that would log the user out is confirmed before anything is stored.
         /// </summary>
         private async void GuardarDatos()
         {
             try
             {
-                bool bCambiosRealizados = false;
                 var user = _dataService.First<User>();
                 var configuracion = _dataService.First<TorvaRen.SYDALOR.Models.Configuracion>();
+                bool bCambiosRealizados = configuracion == null || configuracion.UrlAPI != UrlAPI;
+
+                if (user != null && bCambiosRealizados && !await ConfirmarCierreSesion())
+                {
+                    // Declined: nothing has been stored yet, so only the field has to go back
+                    // to the URL in use.
+                    UrlAPI = new TorvaRen.SYDALOR.Helpers.Configuracion().URLServicioAPI();
+                    return;
+                }
+
                 if (configuracion == null)
                 {
                     configuracion = new TorvaRen.SYDALOR.Models.Configuracion();
                     configuracion.UrlAPI = UrlAPI;
-                    bCambiosRealizados = true;
                     _dataService.Insert(configuracion);
                 }
                 else
                 {
-                    if (configuracion.UrlAPI != UrlAPI)
-                    {
-                        configuracion.UrlAPI = UrlAPI;
-                        bCambiosRealizados = true;
-                    }
+                    configuracion.UrlAPI = UrlAPI;
                     _dataService.Update(configuracion);
                 }
 
@@ -98,5 +105,18 @@
                 await Application.Current.MainPage.DisplayAlert("Se ha producido algun error", ex.Message, "OK");
             }
         }
+
+        /// <summary>
+        /// Shows the URL about to be stored and warns that the session will be closed.
+        /// The result is true when the user accepts.
+        /// </summary>
+        private Task<bool> ConfirmarCierreSesion()
+        {
+            return Application.Current.MainPage.DisplayAlert(
+                "Guardar URL",
+                "Se guardara la URL " + UrlAPI + " y se cerrara la sesion actual. Tendra que volver a iniciar sesion.",
+                "Continuar",
+                "Cancelar");
+        }
     }
 }
